While the algorithm for one vehicle is being built for the first time, requests for every other vehicle are held up, even those whose algorithm is already cached. Only requests for the vehicle being built should wait. Each vehicle must still be built once and its hits counted as today.

GetAlgorithm takes the lock on _htCache and keeps it until it returns. On a miss that span includes ModeAlgorithmFactory.GetAlgoritm, which receives sqlMain and so probably goes to the database. The lock protects the dictionary, but in practice it also queues every caller behind whichever build is running. The existing comment admits this. A slow first request for one vehicle therefore delays plain lookups that need nothing more than a dictionary read.

I want two levels of locking. _htCache stays the guard for the dictionaries and is held only for short reads and writes. A separate lock object per key covers the lookup, the build and the store for one vehicle. Simply building outside any lock would be shorter, but two first requests for the same vehicle could then both run the factory, and the second Add would throw on the duplicate key. Keeping the vehicle lock through the build avoids that. It also keeps Inc serialised, since all hits on one item go through the same lock.

Suppose key 1-10 is being built when a request for the cached key 1-20 arrives. Today the second request waits for the whole build; with the new locking it returns its instance at once with fromCache true. If a second request for 1-10 arrives during the build, it waits as it does now, then finds the item, gets the same instance with fromCache true, and Hits goes from 1 to 2. If the factory throws, nothing is stored, the vehicle lock is released and the next request tries again. The lock objects stay for the life of the process, one small object per key, which is modest beside the cached algorithms.

The order is always vehicle lock first, then _htCache, so those two cannot deadlock each other. What callers may notice is that factory calls for different vehicles can now overlap. It still has to be checked that the factory keeps no unguarded shared state, that threads do not share one sqlMain, and that a build never asks this cache for another vehicle. A test should block one build, show that another vehicle is still served, and confirm that parallel first requests for one vehicle yield a single instance.

@@ -18,6 +18,8 @@
     public static class ModeAlgorithmCache
     {
         private static readonly Dictionary<string, ModeAlgorithmCacheItem> _htCache = new Dictionary<string, ModeAlgorithmCacheItem>();
+        // One lock object per vehicle key; the dictionary itself is guarded by _htCache.
+        private static readonly Dictionary<string, object> _htVehLocks = new Dictionary<string, object>();
 
         public static ModeAlgorithm GetAlgorithm(ISql sqlMain, TgVehicle veh) {
             bool fromCache;
@@ -29,23 +31,37 @@
                 throw new Exception("The passed veh is null.");
             }
 
+            string key = veh.CompCode + "-" + veh.VehCode;
+            object vehLock;
             lock(_htCache) {
-                string key = veh.CompCode + "-" + veh.VehCode;
-                if(_htCache.ContainsKey(key)) {
+                if(!_htVehLocks.TryGetValue(key, out vehLock)) {
+                    vehLock = new object();
+                    _htVehLocks.Add(key, vehLock);
+                }
+            }
+
+            lock(vehLock) {
+                ModeAlgorithmCacheItem cItem;
+                lock(_htCache) {
+                    _htCache.TryGetValue(key, out cItem);
+                }
+                if(cItem != null) {
                     fromCache = true;
-                    _htCache[key].Inc();
-                    return _htCache[key].Algorithm;
+                    cItem.Inc();
+                    return cItem.Algorithm;
 
                 } else {
                     fromCache = false;
-                    // The factory runs while the lock is held, so requests for any other vehicle
-                    // wait until it returns; if it throws, nothing is added and the next call
+                    // Only the lock of this vehicle is held while the factory runs, so other
+                    // vehicles do not wait; if it throws, nothing is added and the next call
                     // tries again.
                     ModeAlgorithm ma = ModeAlgorithmFactory.GetAlgoritm(sqlMain, veh);
 
-                    ModeAlgorithmCacheItem cItem = new ModeAlgorithmCacheItem(key, ma);
+                    cItem = new ModeAlgorithmCacheItem(key, ma);
 
-                    _htCache.Add(key, cItem);
+                    lock(_htCache) {
+                        _htCache.Add(key, cItem);
+                    }
                     return ma;
                 }
             }
